A log record can say which register it belongs to, 1 for UL and 2 for IP, but nothing goes the other way. Code that holds only the register number has to know by itself which number means which kind, and choose the record class and its table descriptor by hand. Let a caller with a register number get the matching table descriptor, or a new empty record of the right kind, from the log record class itself. A number that belongs to neither register must be refused with a clear error. What existing records report must not change.

Today the link between a log record and its register is one-way. vidReestr is an instance method, and it returns the bare literal 1 in the UL class and the bare literal 2 in the IP class. To learn the number I must already hold a record, and to build the record I must already know its kind. The abstract RecordLogReg, the natural place for knowledge about both kinds, says nothing about either number.

That matters when the number arrives first, for example from a list filter or a stored choice. Such code needs its own branch on 1 and 2, then its own choice between RecordUL_LogReg and RecordIP_LogReg. If two places wrote that branch and one got it backwards, the compiler would not object, since both classes derive from RecordLogReg. A record of the wrong kind would only show up later, probably when it is saved.

I want the two numbers named once, on the base class, and read by everything that depends on them. So RecordLogReg gets the constants VidReestrUL and VidReestrIP with the values 1 and 2, and each vidReestr override returns its constant in place of a literal. The lookup from number to kind uses the same constants, so the two directions cannot drift apart. Two constants with equal values would not even compile, because the case labels would clash.

On top of the constants I put two static methods. DescByVidReestr returns DescTableUL_LogReg.Description or DescTableIP_LogReg.Description, for a caller that only needs the table and has no reason to build a record with all its fields. CreateByVidReestr returns a new RecordUL_LogReg or RecordIP_LogReg, typed as RecordLogReg. It goes through the parameterless constructors, so whatever a subclass sets up for itself there happens exactly as it does with a direct new.

An enum would read a little better at call sites, but vidReestr is an override that returns int, so its signature is fixed by the base type. An enum would need casts in both overrides and in any caller that compares the result with a number. Plain int constants fit the method as it stands. Another way would be to create one record of each kind and compare its vidReestr with the number, but that builds objects just to throw them away.

Take the value 2. At present a record of the IP class answers 2 from vidReestr, but a caller that holds just the 2 gets no help from RecordLogReg. With the new methods, CreateByVidReestr(2) gives a RecordIP_LogReg whose vidReestr again answers 2, and DescByVidReestr(2) gives the IP descriptor. For 1 the same calls lead to RecordUL_LogReg and the UL descriptor, and vidReestr on that record answers 1 as it does now.

Numbers outside the pair need a firm answer. A value of 0 is the likely one, because it is what an int holds when nobody has set it. Returning null, or falling back to UL, would hide that mistake and move the failure far from its cause. Both methods therefore throw ArgumentOutOfRangeException, built in one private helper, with the parameter name, the rejected value and a short Russian message saying that the register kind is unknown. The input 0 ends there, and so do 3 and -1.

The return type of CreateByVidReestr is the shared base, and that has a cost. The service contracts take the concrete types: SaveRecordUlLogReg expects a RecordUL_LogReg and SaveRecordIpLogReg expects a RecordIP_LogReg. A caller that wants to save must still cast or branch once at that point. I accept this, because one method cannot return two static types, and the contracts themselves have no reason to change. Code that calls the constructors directly is unaffected.

The change leaves the data side alone. Constants are not instance state, so they add nothing to a serialized record, and no AddField call is added or moved in the base constructor. The public constants do get compiled into other assemblies as literal values, so 1 and 2 have to be treated as permanent. They most likely are already, since other code can rely on what vidReestr returns. The comment at the top of the file gains a sentence on the lookup, so a reader finds it without scanning the classes.

A test should pin the round trip: for 1 and for 2, the created record has the expected class and its vidReestr equals the number passed in. Two calls with the same number should give two distinct records. DescByVidReestr should return the very descriptor that the matching subclass hands to its base constructor. I expect these to be the same static objects, but it is worth checking. Finally, 0 and 3 should throw from both methods, with the rejected value available in ActualValue.

@@ -6,7 +6,8 @@
  * Field initializers run first, then the base constructor's AddField calls, then the subclass's
  * own AddField and AddTable calls, so the shared fields are always registered before the subclass
  * fields. The serialization constructors chain to the parameterless ones before calling
- * DeSerialize.
+ * DeSerialize. RecordLogReg also leads from a register number, the value that vidReestr returns,
+ * to the matching table descriptor or to a new empty record of that kind.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
   [Serializable]
   public abstract class RecordLogReg : CSRObject
   {
+    /// <summary>
+    /// Register number of the UL log. RecordUL_LogReg returns it from vidReestr.
+    /// </summary>
+    public const int VidReestrUL = 1;
+
+    /// <summary>
+    /// Register number of the IP log. RecordIP_LogReg returns it from vidReestr.
+    /// </summary>
+    public const int VidReestrIP = 2;
+
     #region Поля
 
     public readonly LongField Id = new LongField(DescBase.Id);
@@ -128,6 +139,49 @@
 
       AddField(SOUNRO);
     }
+
+    #region Выбор по виду реестра
+
+    /// <summary>
+    /// Returns the table descriptor for the register number vid without creating a record. Throws
+    /// ArgumentOutOfRangeException if vid is neither VidReestrUL nor VidReestrIP.
+    /// </summary>
+    public static DescTable DescByVidReestr(int vid)
+    {
+      switch (vid)
+      {
+        case VidReestrUL:
+          return DescTableUL_LogReg.Description;
+        case VidReestrIP:
+          return DescTableIP_LogReg.Description;
+        default:
+          throw UnknownVidReestr(vid);
+      }
+    }
+
+    /// <summary>
+    /// Creates an empty record whose vidReestr returns vid. Throws ArgumentOutOfRangeException if
+    /// vid is neither VidReestrUL nor VidReestrIP.
+    /// </summary>
+    public static RecordLogReg CreateByVidReestr(int vid)
+    {
+      switch (vid)
+      {
+        case VidReestrUL:
+          return new RecordUL_LogReg();
+        case VidReestrIP:
+          return new RecordIP_LogReg();
+        default:
+          throw UnknownVidReestr(vid);
+      }
+    }
+
+    private static ArgumentOutOfRangeException UnknownVidReestr(int vid)
+    {
+      return new ArgumentOutOfRangeException("vid", vid, "Неизвестный вид реестра.");
+    }
+
+    #endregion
   }
 
   [Serializable]
@@ -139,7 +193,7 @@
     /// </summary>
     public override int vidReestr()
     {
-      return 1;
+      return VidReestrUL;
     }
 
     #region Поля
@@ -193,7 +247,7 @@
     }
     public override int vidReestr()
     {
-      return 2;
+      return VidReestrIP;
     }
 
     #region Поля
